The password prompt is awkward to use from the keyboard, and its optional identification row cannot really be used. On opening, focus lands on the OK button rather than the password box, because the buttons come first in the tab order. So a preset password cannot simply be typed over. Making the identification box visible shows it without its label, on top of the separator line, and Enter in the password box closes the dialog before anything is typed there. The dialog should open ready to type, tab through its fields in a sensible order, and show the identification row properly.

The dialog is a small modal form. The caller creates it, may set text into tb_Pwd, calls ShowDialog and reads tb_Pwd.Text back when the result is DialogResult.OK. In the program, one caller uses it both to enter a new password and to edit an existing one. For editing, it copies the selected list item's text into tb_Pwd.Text before showing the dialog and writes the box's text back afterwards. tb_Ident and its label la_Static_002 are created hidden, and the header comment invites callers to make the box visible and read it.

The first problem is focus. In InitializeComponent the tab indices are 18 for the separator panel, 19 for bu_OK, 20 for bu_Cancel, 21 for la_Static_001, 22 for tb_Pwd, 23 for la_Static_002 and 24 for tb_Ident. A Panel with no children is not a tab stop. So the first control that can take focus when the form opens is bu_OK. frmPwdIn_Load is wired up but empty, so nothing corrects this.

The result in the edit case: the caller puts, say, "secret" into tb_Pwd and opens the dialog with the OK button focused. Typing "abc" goes to the button and does nothing, and pressing Enter accepts "secret" unchanged. The user has to click into the box and clear it by hand. The Tab key also walks OK, Cancel, password, identification, which is backwards for a form that is filled top to bottom.

I want two things here, and they do different jobs. The tab indices should follow the visual order. That means label 0, tb_Pwd 1, la_Static_002 2, tb_Ident 3, bu_OK 4 and bu_Cancel 5, so Tab goes from the password to the identification to the buttons. The Load handler should also set ActiveControl to tb_Pwd explicitly and call SelectAll on it. With the new tab order the box would get focus anyway, but stating it in Load keeps the start point from depending on the indices. The selection is what makes a preset value easy to replace. Under the new lines, "secret" is shown selected, typing "abc" replaces it, and tb_Pwd.Text reads "abc" after OK.

I leave the separator panel at 18. It can never take focus, so its index changes nothing.

The second problem is the identification row's geometry. tb_Ident sits at y 40 with height 20, so it spans 40 to 60. la_Static_002 spans 40 to 63. pa_Seperator_001 sits at y 50 with height 4, and the client height is 99. A caller that follows the current comment and sets tb_Ident.Visible = true gets a text box drawn across the separator line, and no label, because la_Static_002 stays hidden. The design simply has no room for a second row.

I could move the separator and buttons down in the designer and leave blank space when the row is hidden. That makes the common case, the password alone, look wrong. So the dialog should grow only while the row is shown.

The separator and both buttons are already anchored to the bottom. Changing ClientSize.Height therefore carries them down with no further code, while the labels and boxes keep their default top-left anchor and stay put. What is missing is one place that shows the label, shows the box and adjusts the height together.

I will add a public bool property, IdentVisible, backed by a private field, because callers need a name to call. Its setter returns early when the value does not change, so setting true twice does not grow the dialog twice. Otherwise it stores the value, sets Visible on both la_Static_002 and tb_Ident, and adds or subtracts one row step from ClientSize.Height.

I take the row step from the controls, tb_Ident.Top minus tb_Pwd.Top, rather than writing 32. The form uses AutoScaleMode.Font, so on a scaled display the designer coordinates are probably multiplied before or after the caller sets the property. Measuring the distance between the rows keeps the step in the same units as the client size in both orders.

At the designer values the step is 40 - 8 = 32. Showing the row takes the client height from 99 to 131, the separator from 50 to 82, and the buttons from 66 to 98. tb_Ident now ends at 60, well above the separator. Hiding the row again returns the height to 99.

I considered reading tb_Ident.Visible in the Load handler and laying out from that, so existing-style callers would keep working. But Control.Visible reports false for a child whose form has not been shown yet, whatever it was set to. A check in Load would therefore likely never see the caller's intent. An explicit property avoids that trap. The doc comment on tb_Ident and the header comment will say that IdentVisible is the way to show the row, and that setting Visible on the box directly leaves the label hidden and the row over the separator. No caller in the program shows the row today, so nothing that works now changes.

The third part is Enter. AcceptButton is bu_OK, so Enter anywhere accepts the dialog. With the identification row shown, someone who types a password and presses Enter closes the dialog with tb_Ident still empty. I will override ProcessDialogKey. When the key is exactly Keys.Enter, the row is shown and ActiveControl is tb_Pwd, it focuses tb_Ident, selects its text and returns true. Every other case goes to base.ProcessDialogKey, which is where the form handles AcceptButton and CancelButton.

With the row hidden, or with focus in tb_Ident or on a button, Enter still accepts as it does now. Escape and the Cancel button are untouched. Comparing against Keys.Enter exactly means Shift+Enter or Ctrl+Enter still fall through to the base behaviour. The comment in bu_OK_Click says Enter does the same through AcceptButton. I will amend it to mention the password-box exception, so it stays true.

Edge cases. The property can be set before ShowDialog, which is the expected use, or while the dialog is open. Both work, since resizing a shown FixedDialog from code is allowed and the anchors apply either way. If a caller presets text in tb_Ident, the Enter path selects it, the same treatment tb_Pwd gets on load. tb_Pwd keeps UseSystemPasswordChar, and SelectAll does not change what it displays. The caller-facing contract stays the same: tb_Pwd and tb_Ident remain public fields, and the dialog results remain OK and Cancel.

A test should pin down three things. First, setting IdentVisible to true raises ClientSize.Height by exactly tb_Ident.Top minus tb_Pwd.Top, and setting it true again changes nothing. Second, setting it back to false restores the original height and bu_OK.Top. Third, after the form is shown, ActiveControl is tb_Pwd with SelectionLength equal to the preset text length, and with the row shown, Enter in tb_Pwd leaves the dialog open with focus in tb_Ident. The visibility checks must run on a shown form, or read the property, because the controls' own Visible getter reports false until their parent is visible.

@@ -1,7 +1,11 @@
 /*
- * A modal password prompt: the caller shows it, then reads tb_Pwd, and tb_Ident if it made that
- * box visible, after it closes. OK or Enter returns DialogResult.OK, while Cancel or Escape
- * returns DialogResult.Cancel through the Cancel button's DialogResult and CancelButton.
+ * A modal password prompt: the caller shows it, then reads tb_Pwd, and tb_Ident if it switched
+ * the identification row on through IdentVisible, after it closes. OK returns DialogResult.OK,
+ * while Cancel or Escape returns DialogResult.Cancel through the Cancel button's DialogResult
+ * and CancelButton. Enter accepts the dialog too, except in the password box while the
+ * identification row is shown, where it moves on to tb_Ident first.
+ * The dialog opens with the caret in tb_Pwd and any preset text selected, and grows by one row
+ * while the identification row is shown, so that row never runs into the separator.
  */
 using System;
 using System.Drawing;
@@ -26,11 +30,16 @@
 		/// </summary>
 		public  System.Windows.Forms.TextBox tb_Pwd;
 		/// <summary>
-		/// Hidden by the designer, along with its label; stays hidden unless the caller sets
-		/// Visible.
+		/// Hidden by the designer, along with its label. Show it through IdentVisible, which also
+		/// shows the label and makes room for the row; setting Visible on the box directly leaves
+		/// the label hidden and the row over the separator.
 		/// </summary>
 		public System.Windows.Forms.TextBox tb_Ident;
 		private System.Windows.Forms.Label la_Static_002;
+		/// <summary>
+		/// Whether the identification row is currently shown; see IdentVisible.
+		/// </summary>
+		private bool bIdentVisible = false;
 		private System.ComponentModel.Container components = null;
 
 		public frmPwdIn()
@@ -39,6 +48,33 @@
 			// Runs after InitializeComponent, because the controls it is passed are only created
 			// and added there.
 			SystemTools.ToFlatStyle(this.Controls);
+		}
+
+		/// <summary>
+		/// Shows or hides the identification row (la_Static_002 and tb_Ident). While it is shown
+		/// the client area is one row taller; the separator and the buttons are anchored to the
+		/// bottom, so they move down with it instead of lying under the row.
+		/// </summary>
+		public bool IdentVisible
+		{
+			get { return bIdentVisible; }
+			set
+			{
+				if (value == bIdentVisible)
+				{
+					return;
+				}
+				bIdentVisible = value;
+				la_Static_002.Visible = value;
+				tb_Ident.Visible = value;
+
+				// The step between the two rows is taken from the controls themselves, so it stays
+				// right whether or not auto scaling has already changed the designer values.
+				int nRowStep = tb_Ident.Top - tb_Pwd.Top;
+				Size szClient = ClientSize;
+				szClient.Height += value ? nRowStep : -nRowStep;
+				ClientSize = szClient;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,7 +114,7 @@
             this.bu_Cancel.Location = new System.Drawing.Point(200, 66);
             this.bu_Cancel.Name = "bu_Cancel";
             this.bu_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.bu_Cancel.TabIndex = 20;
+            this.bu_Cancel.TabIndex = 5;
             this.bu_Cancel.Text = "Cancel";
             // 
             // bu_OK
@@ -87,7 +123,7 @@
             this.bu_OK.Location = new System.Drawing.Point(120, 66);
             this.bu_OK.Name = "bu_OK";
             this.bu_OK.Size = new System.Drawing.Size(75, 23);
-            this.bu_OK.TabIndex = 19;
+            this.bu_OK.TabIndex = 4;
             this.bu_OK.Text = "OK";
             this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
             // 
@@ -107,7 +143,7 @@
             this.la_Static_001.Location = new System.Drawing.Point(8, 8);
             this.la_Static_001.Name = "la_Static_001";
             this.la_Static_001.Size = new System.Drawing.Size(80, 23);
-            this.la_Static_001.TabIndex = 21;
+            this.la_Static_001.TabIndex = 0;
             this.la_Static_001.Text = "Password:";
             this.la_Static_001.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -116,7 +152,7 @@
             this.tb_Pwd.Location = new System.Drawing.Point(96, 8);
             this.tb_Pwd.Name = "tb_Pwd";
             this.tb_Pwd.Size = new System.Drawing.Size(176, 20);
-            this.tb_Pwd.TabIndex = 22;
+            this.tb_Pwd.TabIndex = 1;
             this.tb_Pwd.UseSystemPasswordChar = true;
             // 
             // tb_Ident
@@ -124,7 +160,7 @@
             this.tb_Ident.Location = new System.Drawing.Point(96, 40);
             this.tb_Ident.Name = "tb_Ident";
             this.tb_Ident.Size = new System.Drawing.Size(176, 20);
-            this.tb_Ident.TabIndex = 24;
+            this.tb_Ident.TabIndex = 3;
             this.tb_Ident.Visible = false;
             // 
             // la_Static_002
@@ -133,7 +169,7 @@
             this.la_Static_002.Location = new System.Drawing.Point(8, 40);
             this.la_Static_002.Name = "la_Static_002";
             this.la_Static_002.Size = new System.Drawing.Size(80, 23);
-            this.la_Static_002.TabIndex = 23;
+            this.la_Static_002.TabIndex = 2;
             this.la_Static_002.Text = "Identification:";
             this.la_Static_002.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.la_Static_002.Visible = false;
@@ -169,12 +205,30 @@
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult closes the modal dialog. Enter does the same through
-			// AcceptButton.
+			// AcceptButton, except in the password box while the identification row is shown
+			// (see ProcessDialogKey).
 			DialogResult = DialogResult.OK;
 		}
 
 		private void frmPwdIn_Load(object sender, System.EventArgs e)
 		{
+			// Start in the password box, with any text the caller put there selected, so typing
+			// replaces it instead of going to the OK button.
+			ActiveControl = tb_Pwd;
+			tb_Pwd.SelectAll();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// With the identification row shown, Enter in the password box moves on to tb_Ident
+			// instead of accepting the dialog with the identification still to be typed.
+			if (keyData == Keys.Enter && bIdentVisible && ActiveControl == tb_Pwd)
+			{
+				tb_Ident.Focus();
+				tb_Ident.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 	}
